The documents page only lets users add files through the open dialog. Users who already have the files open in Explorer cannot drag them, or a folder of them, onto the page; they have to browse again. The page should accept dropped files and folders. For a dropped folder, the files directly inside it are added, in name order. Paths the page already lists are skipped, as Browse does. Any dropped path that is missing or cannot be read is reported in one message, in the same format as load errors, while the valid files are still added.

Today the only way a user adds a document to this page is `BrowseAction`. It calls `_fileSelectionProvider.ShowOpenDialog(false)` and hands every returned path to `_documentsSigningProvider.AddDocumentToSign`, skipping those for which `ExistDocument` is already true. `Files` never grows directly from a command. It follows the provider's `AddedDocumentToSign` event. So any new entry point has to go through the provider too, not push `FileViewModel` instances into `Files`. Otherwise the provider and the list drift apart, and `RemoveFileAction` assumes they stay in step.

What is missing is a drop entry point. A view can turn a drop into a list of paths easily, but the view model offers nothing to receive them. It also has no way to tell the view whether a drag carries anything usable. I want a command that takes the dropped paths. I also want a plain query the view can call during a drag to decide which cursor to show.

The duplicate-skipping loop in `BrowseAction` is exactly what a drop needs as well. Rather than copy it, I move it into a private `AddFiles(IEnumerable<string>)` helper. `BrowseAction` keeps its `path.Count > 0` guard and calls the helper. The helper runs the same `Where(!ExistDocument)` filter and `AddDocumentToSign` call, so Browse behaves exactly as before. A file that is picked again is still skipped, and an empty selection still adds nothing. The comment that explained the skipping moves onto the helper, since that is where the skipping now lives.

The drop itself is a `DelegateCommand<IEnumerable<string>>`, following the lazy `?? (_x = new DelegateCommand<...>(...))` pattern the other commands use. A WPF file drop yields a `string[]`, which casts to `IEnumerable<string>`, so the view can pass it straight through. A null parameter returns at once. Blank entries are ignored. Each remaining path is sorted into one of three cases. An existing file is taken as is. An existing folder contributes the files directly inside it. Anything else is rejected as not found.

For folders I deliberately stop at the top level. Recursing would be the obvious alternative, but a dropped project folder could then pull in hundreds of unrelated files from nested directories. The user can always drop a sub-folder explicitly. `Directory.GetFiles` does not promise an order, so I sort its result with `StringComparer.OrdinalIgnoreCase`. That way the list the user sees is stable and its order ignores letter case.

Listing a folder can fail. `Directory.GetFiles` throws `UnauthorizedAccessException` when the folder cannot be read, and an `IOException` (`DirectoryNotFoundException` among them) when it disappears between the `Directory.Exists` check and the listing. A command handler that throws would take the failure to the UI thread. So I catch both and log them with `_logger.Error().WithMessage(...).WithException(ex).Log()`, the way `TryOpenFile` logs. The folder then becomes a rejected entry with `DocumentError.UnauthorizedAccess` or `DocumentError.FileNotFound` respectively.

Mapping the rejections onto `DocumentError` lets me reuse `GetDocumentErrorMessage` and the existing localized texts. I need no new resource strings, and the user sees the same wording as when the server reports a bad document. To build the message I move the `Aggregate` from `TryPopulateDocumentsAsync` into a shared `BuildDocumentErrorsMessage`. It takes path and error pairs as `KeyValuePair<string, DocumentError>`, so no new types are needed. `TryPopulateDocumentsAsync` now projects its erroneous documents into those pairs and returns the helper's result.

The format is kept character for character. The message starts with `Strings.LoadFileErrorMessage + "\r\n"`, and each entry appends `"\r\n" + path + " : " + text`. Two bad server documents, a.pdf not found and b.docx not supported, therefore still give "<load error>\r\n\r\na.pdf : <not found>\r\nb.docx : <not supported>". That is the example the old comment gave, and that comment moves to the helper along with the code. The return value of `TryPopulateDocumentsAsync` is public, so it must not change.

I considered reporting drop failures through `OnErrorLoadingDocuments`. It would be wrong. Its documentation says `MainWindowViewModel` reacts by returning to the first page, and `MainWindowViewModel` does subscribe to `ErrorLoadingDocuments`. A bad path in a drop must not throw the user out of the wizard. So drop failures go through `_dialogService.ShowMessage(..., DisplayName, MessageDialogType.Error, MessageDialogButton.OK)`, the same call `ShowFileAction` uses, and the user stays on the page.

Partial success is intended. Unlike `TryPopulateDocumentsAsync`, which is all or nothing, a drop adds every valid file first and only then shows the rejected ones. Dropping is interactive, and making the user drop again after fixing one stale path would be annoying. Take a drop of the folder C:\docs, containing b.pdf and a.pdf, together with X:\gone.pdf, which does not exist. Today the drop does nothing at all. With the new command, C:\docs\a.pdf and then C:\docs\b.pdf reach the provider, and `Files` gains two entries in that order. An error dialog then shows "<load error>\r\n\r\nX:\gone.pdf : " followed by the file-not-found text.

Duplicates get two layers of protection. A single drop can name the same file twice, for example a file and the folder that contains it. So I pass the collected paths through `Distinct(StringComparer.OrdinalIgnoreCase)` before calling `AddFiles`. This does not rely on the provider's `ExistDocument` seeing an add that happened earlier in the same loop. Files the page already lists are then filtered by `ExistDocument` inside `AddFiles`, as for Browse. Dropping C:\docs\a.pdf a second time therefore adds nothing and shows no message. Browse behaves the same way for an already-listed file.

The drag-feedback query, `CanDropFiles`, returns true when at least one non-blank path is an existing file or folder, and false for null. I keep it a method rather than a `CanExecute` delegate because I only know the single-argument `DelegateCommand<T>` constructor is used here. Since `Files.CollectionChanged` already raises `CanMoveNext`, a successful drop enables Next without any extra wiring. The class summary gets a sentence naming the three sources of documents, so the doc comment stays true.

Tests should pin down several things. A dropped folder adds only its top-level files, in case-insensitive name order. A file already held by the provider is not added again. The same path dropped twice is added once. A missing path produces exactly one error dialog in the load-error format, while valid files in the same drop are still added. A null or empty drop does nothing. The `TryPopulateDocumentsAsync` message for erroneous documents must also still equal the old string. Existing wizard tests that expect `Files` to be empty on the documents page are unaffected, because nothing is added unless a drop happens.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Wizard page listing the documents to sign. Files follows what the signing provider reports,
-    /// and Next is allowed only while it holds at least one entry.
+    /// and Next is allowed only while it holds at least one entry. Documents come from the server,
+    /// from the open dialog, or from files and folders dropped on the page.
     /// </summary>
     public class DocumentsPageViewModel : WizardPageViewModelBase
     {
@@ -179,9 +180,7 @@
 
             if (erroneousDocuments.Any())
             {
-                // Builds one message. For example, two bad files give "<load error>\r\n\r\na.pdf :
-                // <not found>\r\nb.docx : <not supported>".
-                return erroneousDocuments.Aggregate(Strings.LoadFileErrorMessage + "\r\n", (current, errDoc) => current + "\r\n" + errDoc.FilePath + " : " + GetDocumentErrorMessage(errDoc.Error));
+                return BuildDocumentErrorsMessage(erroneousDocuments.Select(errDoc => new KeyValuePair<string, DocumentError>(errDoc.FilePath, errDoc.Error)));
             }
 
             foreach (DocumentToSign documentToSign in documentsToSign.Where(doc => doc.Error == DocumentError.None))
@@ -192,6 +191,14 @@
             _logger.Info().WithMessage("Has finished to populate documents").Log();
 
             return string.Empty;
+        }
+
+        // Builds one message from paths and their errors, used both for documents reported by the
+        // server and for dropped paths that cannot be added. For example, two bad files give
+        // "<load error>\r\n\r\na.pdf : <not found>\r\nb.docx : <not supported>".
+        private string BuildDocumentErrorsMessage(IEnumerable<KeyValuePair<string, DocumentError>> errors)
+        {
+            return errors.Aggregate(Strings.LoadFileErrorMessage + "\r\n", (current, error) => current + "\r\n" + error.Key + " : " + GetDocumentErrorMessage(error.Value));
         }
 
         private string GetDocumentErrorMessage(DocumentError error)
@@ -238,14 +245,23 @@
         {
             IReadOnlyCollection<string> path = _fileSelectionProvider.ShowOpenDialog(false);
 
+            // An empty selection adds nothing.
             if (path.Count > 0)
             {
-                // Paths the provider already holds are skipped, so picking the same file again
-                // does not duplicate it. An empty selection adds nothing.
-                foreach (var filePath in path.Where(filePath => !_documentsSigningProvider.ExistDocument(filePath)))
-                {
-                    _documentsSigningProvider.AddDocumentToSign(filePath);
-                }
+                AddFiles(path);
+            }
+        }
+
+        /// <summary>
+        /// Hands the paths to the provider, and Files then grows through its event. Paths the
+        /// provider already holds are skipped, so picking or dropping the same file again does
+        /// not duplicate it.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> filePaths)
+        {
+            foreach (var filePath in filePaths.Where(filePath => !_documentsSigningProvider.ExistDocument(filePath)))
+            {
+                _documentsSigningProvider.AddDocumentToSign(filePath);
             }
         }
 
@@ -282,6 +298,74 @@
 
 
         /// <summary>
+        /// Lets the view show during a drag whether the dragged paths can be dropped: true when at
+        /// least one of them is an existing file or folder.
+        /// </summary>
+        public bool CanDropFiles(IEnumerable<string> droppedPaths)
+        {
+            return droppedPaths != null
+                && droppedPaths.Any(droppedPath => !string.IsNullOrWhiteSpace(droppedPath)
+                                                   && (File.Exists(droppedPath) || Directory.Exists(droppedPath)));
+        }
+
+        public ICommand DropFilesCommand => _dropFilesCommand ?? (_dropFilesCommand = new DelegateCommand<IEnumerable<string>>(DropFilesAction));
+        private ICommand _dropFilesCommand;
+        private void DropFilesAction(IEnumerable<string> droppedPaths)
+        {
+            if (droppedPaths == null)
+            {
+                return;
+            }
+
+            var filePaths = new List<string>();
+            var rejectedPaths = new List<KeyValuePair<string, DocumentError>>();
+
+            foreach (var droppedPath in droppedPaths.Where(droppedPath => !string.IsNullOrWhiteSpace(droppedPath)))
+            {
+                if (File.Exists(droppedPath))
+                {
+                    filePaths.Add(droppedPath);
+                }
+                else if (Directory.Exists(droppedPath))
+                {
+                    try
+                    {
+                        // Only the files directly inside a dropped folder are taken, sorted by name
+                        // so they are listed in a stable order. Sub-folders are ignored.
+                        filePaths.AddRange(Directory.GetFiles(droppedPath).OrderBy(filePath => filePath, StringComparer.OrdinalIgnoreCase));
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        _logger.Error().WithMessage($"Unable to read dropped folder: {droppedPath}").WithException(ex).Log();
+                        rejectedPaths.Add(new KeyValuePair<string, DocumentError>(droppedPath, DocumentError.UnauthorizedAccess));
+                    }
+                    catch (IOException ex)
+                    {
+                        // The folder vanished or could not be listed after it was found.
+                        _logger.Error().WithMessage($"Unable to list dropped folder: {droppedPath}").WithException(ex).Log();
+                        rejectedPaths.Add(new KeyValuePair<string, DocumentError>(droppedPath, DocumentError.FileNotFound));
+                    }
+                }
+                else
+                {
+                    rejectedPaths.Add(new KeyValuePair<string, DocumentError>(droppedPath, DocumentError.FileNotFound));
+                }
+            }
+
+            // A file dropped both alone and through its folder is handed over only once.
+            AddFiles(filePaths.Distinct(StringComparer.OrdinalIgnoreCase).ToList());
+
+            // Unlike loading from the server, a drop is not all or nothing: the valid files are
+            // added first and the rejected paths are then listed in one message. The message is
+            // shown here and not through ErrorLoadingDocuments, so the user stays on this page.
+            if (rejectedPaths.Count > 0)
+            {
+                _dialogService.ShowMessage(BuildDocumentErrorsMessage(rejectedPaths), DisplayName,
+                    MessageDialogType.Error, MessageDialogButton.OK);
+            }
+        }
+
+        /// <summary>
         /// MainWindowViewModel handles this by returning to the first page and showing the message.
         /// </summary>
         protected virtual void OnErrorLoadingDocuments(string errorMessage)
